Every chart is written to its PNG at a fixed 1024 by 240 pixels, and that size is typed out twelve times across the save methods. At that height the heatmap and the 3D channel spectrogram come out squashed in the report, and there is no way to get a taller or wider export without editing every call. The export size should be adjustable by code that uses the class. It should still default to 1024 by 240, so current reports look the same. Invalid sizes should be refused, and one save-all pass should always write all six files at the same size.

Right now each of the twelve PngToFile calls passes the literals 1024 and 240, six in SaveAllChartsToFile and one in each single-chart save. The summary on SaveAllChartsToFile states the size too, saying it writes each chart "at 1024 by 240". The pixel size is part of how the report looks, because the report code draws the PNG found at PngFilenameHeatmap and two of the other path properties. Even so, nothing outside this class can change it, and changing it inside the class means editing twelve call sites and a comment by hand.

What I want is one shared width and height that every save reads, exposed the same way the class already exposes its chart controls and paths: as public static properties with private static backing fields. I plan to name them PngWidth and PngHeight, next to the PngFilename properties. The backing fields get initialisers of 1024 and 240, so a program that never touches them calls PngToFile with exactly the arguments it uses today.

I did think about giving each chart its own size, because the complaint is really about the heatmap and the spectrogram. That would mean twelve new properties, and I would have to invent default proportions per chart with nothing in this class to justify them. A single pair keeps every page of the report the same shape, and per-chart sizes can still be added later without breaking these two properties. I also thought about extra parameters on the Save methods. That would break every existing caller of SaveAllChartsToFile and the single saves, which take no arguments, so properties it is.

The paths and the sizes get set up differently, and the comments must say so. The paths are assigned only in the private constructor, so a path set before Instance is first read gets overwritten. The size fields are initialised where they are declared, so a size set at any point, before or after Instance is read, stays in effect. I will say this on the new fields so nobody assumes the size has the same trap as the paths.

Validation belongs in the setters. A width or height of zero or less cannot produce an image. Whatever PngToFile would do with such a value, the failure would surface at save time, inside the lock and far from the code that set the bad value. So the setters throw ArgumentOutOfRangeException for any value below 1, naming the parameter and passing the rejected value. The stored value stays as it was. For that exception the file needs a using for System; it currently imports only System.IO, System.Windows.Forms and the charting namespace.

Locking matters because of what the SaveAllChartsToFile summary promises. It says all six files are written in one lock hold, so a reader sees the set as it was before the call or as it is after it. If the size could change while a save-all pass is running, the first files could come out at one height and the last at another. That set would look complete to the report but be inconsistent. So each setter assigns its field while holding PECharts.PEChartGlobals.SyncThreads, the same lock every save and delete already takes. A change then waits for any save in progress, and a pass that has started reads the same width and height for all six charts.

There is a limit to that. Width and height are separate properties, so a caller who changes both can still have a save slip in between the two assignments, and that save would write one file set at the new width and the old height. The set is still internally consistent, and the next save corrects it. I will leave that as it is rather than add a combined setter nobody has asked for.

Monitor locks are reentrant, so a setter called from code that already holds SyncThreads does not block itself. The remaining risk is a save that marshals onto the UI thread while a UI-thread setter waits for the lock. PngToFile probably renders synchronously on the calling thread, but that still has to be checked against the charting library. The getters read the int fields without locking; a 32-bit int read is atomic, and the saves read them inside the lock anyway.

The calls themselves change the same way everywhere: PngToFile(m_nPngWidth, m_nPngHeight, path) in place of PngToFile(1024, 240, path). I read the fields directly, not through the properties, to match how the calls already use m_strPngFilename_ fields directly. The SaveAllChartsToFile summary changes to name PngWidth by PngHeight and note the 1024 by 240 default. It also gets a line saying the six files share one size. The single-chart summary gets a sentence saying those saves use the same size. The heatmap summary about overwriting in place at a fixed path stays true and needs nothing.

Take two examples. With nothing set, SaveHeatmapChartToFile calls PngToFile(1024, 240, m_strPngFilename_Heatmap) both before and after this work, so the report is unchanged. After a caller sets PngHeight to 480, the current code still writes 1024 by 240. The new code writes 1024 by 480 for the heatmap and, in SaveAllChartsToFile, for every registered chart. If a caller then sets PngWidth to 0, the new setter throws ArgumentOutOfRangeException, PngWidth still reads 1024, and the next save writes 1024 by 480.

Nothing in the report code has to change, because it reads files by path and never asks for a size. Whether the report's DrawChart scales a taller image well on its page is a separate question I would check by eye. The path properties, the chart properties, DeleteAllCharts and the order of writes in SaveAllChartsToFile all stay as they are.

A test should check several things. A fresh run reports PngWidth 1024 and PngHeight 240. Values of 0 and -5 throw and leave the old value in place. A value of 1 is accepted. After PngHeight is set to 480, SaveAllChartsToFile writes PNGs whose decoded height is 480 for every chart that is set, and skips the null ones as before. Setting a size before Instance is first read still holds after Instance runs, which is where the sizes differ from the paths.

@@ -9,6 +9,7 @@
  */
 namespace NetPlayer
 {
+    using System;
     using System.IO;
     using System.Windows.Forms;
     using Gigasoft.ProEssentials;
@@ -36,6 +37,15 @@
         private static string m_strPngFilename_TimecourseChannels;
         private static string m_strPngFilename_Heatmap;
         private static string m_strPngFilename_ChannelSpectrogram;
+
+        /// <summary>
+        /// Pixel size used for every PNG the Save methods write. The defaults give the 1024 by 240
+        /// images the report has always received. Unlike the paths, these are set where they are
+        /// declared and the constructor does not touch them, so a size set before Instance is read
+        /// is kept.
+        /// </summary>
+        private static int m_nPngWidth = 1024;
+        private static int m_nPngHeight = 240;
 
         /// <summary>
         /// Marked volatile so that a thread testing _Instance outside the lock sees a fully
@@ -239,6 +249,49 @@
         }
 
         /// <summary>
+        /// Width and height in pixels of the exported PNGs. A value below 1 is rejected and the
+        /// old size is kept. The setters take SyncThreads, so a change waits for any save in
+        /// progress and one SaveAllChartsToFile call writes all six files at the same size.
+        /// </summary>
+        public static int PngWidth
+        {
+            get
+            {
+                return m_nPngWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The PNG width must be at least one pixel.");
+                }
+                lock (PECharts.PEChartGlobals.SyncThreads)
+                {
+                    m_nPngWidth = value;
+                }
+            }
+        }
+
+        public static int PngHeight
+        {
+            get
+            {
+                return m_nPngHeight;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The PNG height must be at least one pixel.");
+                }
+                lock (PECharts.PEChartGlobals.SyncThreads)
+                {
+                    m_nPngHeight = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes whichever of the six PNGs exist. Holding SyncThreads keeps a delete from
         /// overlapping a save or a report read. A path that is still null makes File.Exists return
         /// false, so that file is skipped.
@@ -275,9 +328,10 @@
         }
 
         /// <summary>
-        /// Writes each registered chart to its PNG at 1024 by 240 and skips charts left null. All
-        /// six are written in one lock hold, so a reader waiting on SyncThreads sees the files
-        /// either as they were before this call or as they are after it.
+        /// Writes each registered chart to its PNG at PngWidth by PngHeight pixels (1024 by 240
+        /// unless changed) and skips charts left null. All six are written in one lock hold, so a
+        /// reader waiting on SyncThreads sees the files either as they were before this call or as
+        /// they are after it, and all files from one call share the same size.
         /// </summary>
         public static void SaveAllChartsToFile()
         {
@@ -285,27 +339,27 @@
             {
                 if (PesgoTimecourseAccessPoints != null)
                 {
-                    PesgoTimecourseAccessPoints.PeFunction.Image.PngToFile(1024, 240, m_strPngFilename_TimecourseAccessPoints);
+                    PesgoTimecourseAccessPoints.PeFunction.Image.PngToFile(m_nPngWidth, m_nPngHeight, m_strPngFilename_TimecourseAccessPoints);
                 }
                 if (PegoDifferentialAccessPoints != null)
                 {
-                    PegoDifferentialAccessPoints.PeFunction.Image.PngToFile(1024, 240, m_strPngFilename_DifferentialAccessPoints);
+                    PegoDifferentialAccessPoints.PeFunction.Image.PngToFile(m_nPngWidth, m_nPngHeight, m_strPngFilename_DifferentialAccessPoints);
                 }
                 if (PegoChannelUsage != null)
                 {
-                    PegoChannelUsage.PeFunction.Image.PngToFile(1024, 240, m_strPngFilename_ChannelUsage);
+                    PegoChannelUsage.PeFunction.Image.PngToFile(m_nPngWidth, m_nPngHeight, m_strPngFilename_ChannelUsage);
                 }
                 if (PegoTimecourseChannels != null)
                 {
-                    PegoTimecourseChannels.PeFunction.Image.PngToFile(1024, 240, m_strPngFilename_TimecourseChannels);
+                    PegoTimecourseChannels.PeFunction.Image.PngToFile(m_nPngWidth, m_nPngHeight, m_strPngFilename_TimecourseChannels);
                 }
                 if (PesgoHeatmap != null)
                 {
-                    PesgoHeatmap.PeFunction.Image.PngToFile(1024, 240, m_strPngFilename_Heatmap);
+                    PesgoHeatmap.PeFunction.Image.PngToFile(m_nPngWidth, m_nPngHeight, m_strPngFilename_Heatmap);
                 }
                 if (Pe3doChannelSpectrogram != null)
                 {
-                    Pe3doChannelSpectrogram.PeFunction.Image.PngToFile(1024, 240, m_strPngFilename_ChannelSpectrogram);
+                    Pe3doChannelSpectrogram.PeFunction.Image.PngToFile(m_nPngWidth, m_nPngHeight, m_strPngFilename_ChannelSpectrogram);
                 }
             }
         }
@@ -313,13 +367,14 @@
         /// <summary>
         /// Unlike SaveAllChartsToFile, the single-chart saves have no null test. The matching chart
         /// property must be set before calling, and the paths must already have been assigned
-        /// through Instance.
+        /// through Instance. They write at the same PngWidth by PngHeight size as
+        /// SaveAllChartsToFile.
         /// </summary>
         public static void SaveTimecourseAccessPointsChartToFile()
         {
             lock (PECharts.PEChartGlobals.SyncThreads)
             {
-                PesgoTimecourseAccessPoints.PeFunction.Image.PngToFile(1024, 240, m_strPngFilename_TimecourseAccessPoints);
+                PesgoTimecourseAccessPoints.PeFunction.Image.PngToFile(m_nPngWidth, m_nPngHeight, m_strPngFilename_TimecourseAccessPoints);
             }
         }
 
@@ -327,7 +382,7 @@
         {
             lock (PECharts.PEChartGlobals.SyncThreads)
             {
-                PegoDifferentialAccessPoints.PeFunction.Image.PngToFile(1024, 240, m_strPngFilename_DifferentialAccessPoints);
+                PegoDifferentialAccessPoints.PeFunction.Image.PngToFile(m_nPngWidth, m_nPngHeight, m_strPngFilename_DifferentialAccessPoints);
             }
         }
 
@@ -335,7 +390,7 @@
         {
             lock (PECharts.PEChartGlobals.SyncThreads)
             {
-                PegoChannelUsage.PeFunction.Image.PngToFile(1024, 240, m_strPngFilename_ChannelUsage);
+                PegoChannelUsage.PeFunction.Image.PngToFile(m_nPngWidth, m_nPngHeight, m_strPngFilename_ChannelUsage);
             }
         }
 
@@ -343,7 +398,7 @@
         {
             lock (PECharts.PEChartGlobals.SyncThreads)
             {
-                PegoTimecourseChannels.PeFunction.Image.PngToFile(1024, 240, m_strPngFilename_TimecourseChannels);
+                PegoTimecourseChannels.PeFunction.Image.PngToFile(m_nPngWidth, m_nPngHeight, m_strPngFilename_TimecourseChannels);
             }
         }
 
@@ -355,7 +410,7 @@
         {
             lock (PECharts.PEChartGlobals.SyncThreads)
             {
-                PesgoHeatmap.PeFunction.Image.PngToFile(1024, 240, m_strPngFilename_Heatmap);
+                PesgoHeatmap.PeFunction.Image.PngToFile(m_nPngWidth, m_nPngHeight, m_strPngFilename_Heatmap);
             }
         }
 
@@ -363,7 +418,7 @@
         {
             lock (PECharts.PEChartGlobals.SyncThreads)
             {
-                Pe3doChannelSpectrogram.PeFunction.Image.PngToFile(1024, 240, m_strPngFilename_ChannelSpectrogram);
+                Pe3doChannelSpectrogram.PeFunction.Image.PngToFile(m_nPngWidth, m_nPngHeight, m_strPngFilename_ChannelSpectrogram);
             }
         }
     }
